When a wave or envelope in a route file uses a unit that has no database equivalent, or its samples fail to convert, the import drops everything that channel holds. The calculated parameters and bands of the channel disappear along with the vector, although they have units of their own and may be perfectly storable. Overall values used for trending are therefore lost silently. Only the vector that cannot be converted should be left out. The channel's parameters and bands must still be imported, for waves and envelopes alike. Vectors that do convert must be stored as today.

The wave branch looks up a database unit for the vector and, if it gets UnitTypes.Unknown, executes continue. It does the same when VectorConvertUnits returns false. The envelope branch repeats that pattern exactly. Both decisions are about one thing, whether the array of samples can be stored, but continue acts on the whole channel, and the comment beside it admits that the calculated parameters and bands are lost too.

That is the cause of the problem: a verdict on the vector is applied to data that does not depend on it. The calculated parameters come right after the envelope branch closes, so any path that reaches the end of the wave or envelope branch goes on to them. The four continue statements are what prevent that. Nothing about a parameter's own value becomes wrong because the samples it was measured alongside cannot be expressed in a database unit.

Take a wave channel whose unit has no match, carrying one RMS parameter in a unit that does have one, and one absolute band. Under the present lines FindUnitTypeVibro returns Unknown, continue runs, and the event receives nothing from this channel: no wave, no parameter, no band. Under the new lines the conversion result is false, AddORWaveData is not called, and control leaves the branch normally, so the parameter and the band are handled as they would be for any other channel.

Take an envelope whose unit does have a match, but for which VectorConvertUnits returns false. Today the inner continue discards the channel in the same way. Afterwards the envelope is still withheld from the event, because its samples cannot be trusted to be in the unit the meta would claim, while the parameters go on. If the conversion succeeds, both the present and the new lines reach AddOREnvelopeData with the same array and the same database unit.

The remedy I want keeps the verdict as a boolean and uses it only where the vector is handed to the event. The two branches share the same two-step rule, an unknown unit or a failed conversion, so I put that rule in one small private method that returns the success flag and gives back the database unit. Having it in one place means waves and envelopes cannot drift apart on when a vector counts as storable.

I considered wrapping the rest of each branch in a condition, so that the data object is not even built for a rejected vector. That would reindent the whole synchro wave section twice for no difference in what is stored. Moving the parameter and band handling ahead of the vector would also get round the continue, but it would change the order in which data is added to the event for every healthy channel, and I do not want to depend on that order being irrelevant.

The price of the boolean is that a rejected vector still gets its local data object filled in, with the meta's unit set to Unknown in the unmatched case. That object is never passed on, and the properties it labels are a clone, so the file's own data is not touched by it. The synchro waves of a rejected vector are also read now. They are probably populated the same way whatever the unit is, since a convertible vector already relies on them, but it is an assumption worth knowing about.

A failed conversion may leave the sample array partly altered, because it works on the array it is given. That is already so today and does no harm here, since the array is not stored when the result is false. The parameters are probably converted from their own values rather than recomputed from these samples, so a half-converted array should not leak into them.

One point needs checking in the event class. AddORWaveData and AddOREnvelopeData take the channel object, and it has to be confirmed that adding parameters and bands does not rely on one of those calls having come first for the same channel. I think this is safe: there are branches only for waves and envelopes, so a signal of any other type probably reaches the parameters already without either call.

I do not add a warning for the skipped vector. Today the loss is silent, and whether users should be told is a separate question with its own message text. The import's return value does not change either: a vector that cannot be converted never makes it false. The callers that run importer.Import(data) compile as before and see the same outcome, only with more of the file's data in the database.

Two comments become false with this behaviour. The summary of Import says that channels can be skipped while it still returns true, and the remark before the final return lists channels among the things left out. Both should speak of vectors instead, because a channel is no longer dropped as a whole on account of its unit. The comments next to the old continue statements go away together with them, and the reason for the guard belongs where the vector is added.

A test should pin four cases for each of the two signal types: a matched unit that converts, an unmatched unit, a matched unit whose conversion fails, and a rejected vector followed by a healthy channel in the same point. In the second and third, the event must contain the parameters and absolute bands with convertible units but no vector. In the fourth, the healthy channel must come through complete. A parameter whose own unit has no equivalent should remain absent, so that rescuing the rest of the channel does not let unconverted values in.

@@ -50,8 +50,9 @@
         /// <summary>
         /// Returns false and stops at the first route with no points, when the points can't be
         /// grouped by machine, or when the workshop can't be set. Events already committed for
-        /// earlier points are not undone here. Returns true otherwise, even when machines, channels
-        /// or values were skipped.
+        /// earlier points are not undone here. Returns true otherwise, even when machines, vectors
+        /// or values were skipped. A vector that can't be converted to a database unit is left out
+        /// alone; the parameters and bands of its channel are still imported.
         /// </summary>
         public bool Import(Astd3RouteFile data)
         {
@@ -177,25 +178,10 @@
                                             InspDataWaveDO waveDataDO = new InspDataWaveDO();
                                             float[] fArr = (iVibroChannelData.Signal as IWave).Data.AsFloat;
                                             UnitTypes dbUnitType;
-                                            dbUnitType = FindUnitTypeVibro(waveDO.Properties.UnitType);
-                                            // With no matching database unit, or a failed
-                                            // conversion, `continue` skips the rest of this
-                                            // channel, so its calculated parameters and bands are
-                                            // not stored either.
-                                            if (dbUnitType == UnitTypes.Unknown)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                // fArr is the array handed to VectorConvertUnits and
-                                                // then stored as Data; a false return drops the
-                                                // whole channel.
-                                                if (!VectorConvertUnits(fArr, waveDO.Properties.UnitType, dbUnitType))
-                                                {
-                                                    continue;
-                                                }
-                                            }
+                                            // fArr is converted in place and then stored as Data;
+                                            // a false result only keeps the wave itself out of the
+                                            // event.
+                                            bool isConverted = TryConvertVectorToDBUnit(fArr, waveDO.Properties.UnitType, out dbUnitType);
                                             waveDataDO.MeasurementTime = (iVibroChannelData.Signal as IWave).MeasurementTime;
                                             waveDataDO.Meta = waveDO;
                                             // The stored meta gets the database unit, so it
@@ -221,7 +207,12 @@
                                                 index++;
                                             }
 
-                                            progress.AddORWaveData(channelDO, waveDataDO);
+                                            // Without a database unit the wave is left out, but the
+                                            // channel goes on to its parameters and bands.
+                                            if (isConverted)
+                                            {
+                                                progress.AddORWaveData(channelDO, waveDataDO);
+                                            }
                                         }
                                         else if ((iVibroChannelData.Signal.SignalType == SignalTypes.ENVELOPE))
                                         {
@@ -234,19 +225,8 @@
                                             float[] fArr = (iVibroChannelData.Signal as IEnvelope).Data.AsFloat;
                                             UnitTypes dbUnitType;
                                             // Same rule as for waves: an unknown unit or a failed
-                                            // conversion skips the rest of the channel.
-                                            dbUnitType = FindUnitTypeVibro(envDO.Properties.UnitType);
-                                            if (dbUnitType == UnitTypes.Unknown)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                if (!VectorConvertUnits(fArr, envDO.Properties.UnitType, dbUnitType))
-                                                {
-                                                    continue;
-                                                }
-                                            }
+                                            // conversion keeps only the envelope out of the event.
+                                            bool isConverted = TryConvertVectorToDBUnit(fArr, envDO.Properties.UnitType, out dbUnitType);
                                             envDataDO.MeasurementTime = (iVibroChannelData.Signal as IEnvelope).MeasurementTime;
                                             envDataDO.Meta = envDO;
                                             envDataDO.Meta.Properties.UnitType = dbUnitType;
@@ -264,9 +244,13 @@
                                                 index++;
                                             }
 
-                                            // The envelope is added to the event together with its
-                                            // channel properties.
-                                            progress.AddOREnvelopeData(channelDO, envDataDO);
+                                            // A converted envelope is added to the event together
+                                            // with its channel properties; otherwise only the
+                                            // parameters and bands of the channel are imported.
+                                            if (isConverted)
+                                            {
+                                                progress.AddOREnvelopeData(channelDO, envDataDO);
+                                            }
                                         }
 
                                         //Calculated paarmeters
@@ -361,9 +345,24 @@
                 }
             }
 
-            // Reached after all routes, even when some machines, channels, parameters or bands
+            // Reached after all routes, even when some machines, vectors, parameters or bands
             // were left out.
             return true;
+        }
+
+        /// <summary>
+        /// Converts a wave or envelope vector in place to the database unit matching its source
+        /// unit. Returns false when there is no such unit or the conversion fails; the vector must
+        /// not be stored then.
+        /// </summary>
+        private bool TryConvertVectorToDBUnit(float[] vector, UnitTypes sourceUnitType, out UnitTypes dbUnitType)
+        {
+            dbUnitType = FindUnitTypeVibro(sourceUnitType);
+            if (dbUnitType == UnitTypes.Unknown)
+            {
+                return false;
+            }
+            return VectorConvertUnits(vector, sourceUnitType, dbUnitType);
         }
 
         /// <summary>
